String dictionaries can only be written as text with '=' and ';', and read back the same way. A key or value that contains either character, such as a query string, does not survive the round trip: the entries are lost or paired up wrongly. Callers should be able to choose both separator characters for string-valued dictionaries, in both directions. Existing calls and already stored text must behave exactly as before.

GetAsString writes each key, an '=', the value and a ';' with no escaping, and GetDictionary splits on those same two characters without distinguishing them. The format therefore only works while no key or value contains either character. Nothing checks this on the way out, and the damage only appears on the way back in, where the pieces no longer line up.

Two inputs show it. A dictionary holding url with the value "x?p=1" becomes "url=x?p=1", which splits into three pieces. That count is odd, so the caller gets an empty dictionary. Worse is a dictionary holding a with the value "1;b=2": the text "a=1;b=2" splits into four pieces and comes back as two entries, a with "1" and an invented b with "2". If the caller picks ':' and '|', the first becomes "url:x?p=1" and the second "a:1;b=2". Each splits into two pieces and returns the single original entry.

I considered escaping the separators inside values, or splitting on ';' first and then only on the first '='. Escaping would change the text written for values that already contain these characters, and would change how existing text is read, which is risky if any of it is saved somewhere. Splitting in two stages would alter results too: "a=1=2" gives an empty dictionary today and would start giving an entry, and a ';' inside a value would still break. Letting the caller name the separators leaves the default format alone and suits callers who know which characters their data never uses.

I add overloads with two extra char parameters rather than optional parameters on the present methods, so the existing signatures stay intact for code already compiled against them. The one-argument methods pass '=' and ';' on, which keeps a single implementation per direction. The trimming has to follow the chosen pair separator as well; a fixed ';' would leave a trailing '|' in the text. The typed variants are outside this need and keep their fixed separators. The comments that speak of ';' and '=' as the only separators need to say that these are the defaults.

Some limits remain. A last value that ends in the chosen pair separator still loses it, and a key or value containing either chosen character is still misread, so the comment states that condition. Using one character for both roles mostly works because pieces are paired in order, but an empty last value is then trimmed down to an odd count. Tests should pin the default output "a=1;b=2" and its parse, the round trip of "x?p=1" and "1;b=2" with ':' and '|', a last value ending in ';' surviving with those separators, and an empty dictionary giving "" and reading back empty.

@@ -2,7 +2,8 @@
  * Converts between string-keyed dictionaries and flat "key=value;key=value" text. The GetAsString
  * overloads write each pair followed by ';' and trim the trailing separators. The GetDictionary
  * overloads split on both '=' and ';' and pair the pieces in order. Text with an odd number of
- * pieces yields an empty dictionary, not an error.
+ * pieces yields an empty dictionary, not an error. '=' and ';' are the defaults: for string values,
+ * the overloads that take separators use the given characters in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,37 @@
     {
         public static string GetAsString(Dictionary<string, string> dictionary)
         {
+            return GetAsString(dictionary, '=', ';');
+        }
+
+        // Nothing is escaped: pick two different characters that occur in no key or value, and
+        // pass the same two to GetDictionary.
+        public static string GetAsString(Dictionary<string, string> dictionary, char keySeparator, char pairSeparator)
+        {
             StringBuilder parameters = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in dictionary)
             {
-                parameters.Append(pair.Key).Append("=").Append(pair.Value).Append(';');
+                parameters.Append(pair.Key).Append(keySeparator).Append(pair.Value).Append(pairSeparator);
             }
 
-            // TrimEnd strips every trailing ';', so an empty dictionary gives "", and a last value
-            // that itself ends in ';' loses those characters.
-            return parameters.ToString().TrimEnd(';');
+            // TrimEnd strips every trailing pairSeparator, so an empty dictionary gives "", and a
+            // last value that itself ends in that character loses it.
+            return parameters.ToString().TrimEnd(pairSeparator);
         }
 
         public static Dictionary<string, string> GetDictionary(string parameters)
+        {
+            return GetDictionary(parameters, '=', ';');
+        }
+
+        // The examples below use the default separators '=' and ';'.
+        public static Dictionary<string, string> GetDictionary(string parameters, char keySeparator, char pairSeparator)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             // Both separators split alike and empty pieces are kept, so "a=1;b=2" gives
             // ["a","1","b","2"], and "a=;b=2" gives ["a","","b","2"].
-            var arrayDictionary = parameters.Split(new char[] { '=', ';' }, StringSplitOptions.None);
+            var arrayDictionary = parameters.Split(new char[] { keySeparator, pairSeparator }, StringSplitOptions.None);
 
 
             // An odd count skips the loop and returns an empty dictionary, for example "" (one
